When the RGB test pattern runs with waiting for acknowledgements switched on, a single acknowledgement that never arrives freezes the outputs until someone presses stop. That is the very situation the test should help diagnose. Let the caller set a limit, in milliseconds, on how long the pattern waits after each send. Once the limit passes, the pattern should carry on, and later sends should still wait for their own acknowledgements. The caller should also be able to read how many waits were given up since the pattern started. Without a limit set, waiting must behave as it does today.

After each successful send, when ControllerSupportsAcks and WaitForAcks are both on, the worker spins while running is set and ackRecvd is below packetsSent. The only two ways out are that the counts meet or that Stop clears running. These are running totals, so one lost acknowledgement leaves ackRecvd one short, and since the worker sends nothing more while it spins, nothing new can arrive to close the gap.

Take a concrete run. Four packets are sent and acknowledged, then the fifth goes out and its acknowledgement is lost. Now packetsSent is 5 and ackRecvd is 4, so the condition is 4 < 5 and stays true for good. The outputs hold whatever they last received. The device details screen lets a user switch waiting on and shows lost data as sent minus acknowledged, so it would sit at one lost packet and say nothing about how the link behaves after that.

The need is therefore a bound on the wait. I add AckTimeoutMs as a plain settable property beside WaitForAcks, because it qualifies that same behaviour. Passing it through Start would mean changing a signature that existing callers use, and a property leaves them alone. It also keeps its value from one Start to the next, as Start does not touch it.

Zero is the default and means no limit, and I treat negative values the same way. A built-in limit of some tens of milliseconds would be tempting, but I do not know how quickly every controller answers, and a value that is too short would quietly turn waiting off for slow ones. Whoever turns the limit on can choose a figure that suits the link.

Simply leaving the loop when time runs out is not enough. In the example the totals would remain 5 and 4, so after the sixth packet the condition would need two acknowledgements to be satisfied, and only one can be expected. Every later send would then burn the full limit, and the pattern would crawl instead of freezing. The missing acknowledgement has to be written off, so I keep acksWrittenOff and compare ackRecvd plus that number with packetsSent.

With a limit of 50, the same run goes differently. The wait after packet five ends at about 50 ms, acksWrittenOff becomes 5 - 4 = 1 and AckWaitsAbandoned becomes 1. Packet six makes packetsSent 6, and 4 + 1 is below 6, so the worker does wait. When the sixth acknowledgement arrives, 5 + 1 equals 6 and it moves on without delay. One loss costs one limit.

I could have raised ackRecvd instead of keeping a second number, but PacketsAcknowleged returns that field directly. Callers subtract it from PacketsSent to show losses, so faking an acknowledgement would hide exactly the loss they want to see. Both existing counters keep their meaning, and the new count answers a separate question: how often the limit was hit, as opposed to how many packets are still unanswered.

The awkward case is an acknowledgement that is late rather than lost. The handler receives only a controller id and an error code, nothing that identifies a packet, so a late arrival looks like any other. If the fifth one turns up after being written off, ackRecvd is 5 and acksWrittenOff is still 1, which would give the sixth send a free pass, and every send after it as well. Before each send I therefore cut the written-off number down to what is really unanswered. Here that is 5 - 5 = 0, and the sixth send waits properly again.

The correction has to come before the send, because afterwards packetsSent includes the new packet and the surplus is no longer distinguishable from it. One gap remains: if the late acknowledgement arrives while the worker is already waiting for packet six, it ends that wait early. Without packet identifiers I see no way to avoid this, but it does not last. Once the sixth acknowledgement is in as well, nothing is unanswered, and the next correction brings the written-off number back to zero. I also floor that number at zero, in case more acknowledgements are counted than packets were sent.

The limit applies to each send and not to a whole pass, and the property comment should say so. An output of 340 LEDs needs 1020 bytes, which fits in one send of at most 1200 bytes, while 500 LEDs need 1500 bytes and therefore two. Eight outputs of 340 LEDs on a controller that never answers would spend eight limits per pass, or about 160 ms with a limit of 20. That is slow but still moving, and the abandoned count makes the cause plain.

For timing I use Stopwatch, which needs System.Diagnostics, because a change to the system clock during a run should neither stretch nor cut a wait. The loop still checks running first, so Stop ends the wait as promptly as before, and a wait ended that way is not counted as abandoned. Start clears both new numbers alongside packetsSent and ackRecvd, otherwise a second run would begin with the first run's abandoned waits still counted. With no limit set, acksWrittenOff never leaves zero and the condition reduces to the present one.

A test should pin down four things. With a limit set and one acknowledgement withheld, packets keep going out, AckWaitsAbandoned is 1 and sends after it are not delayed. An acknowledgement delivered late, before the next send, does not let that send through unanswered. With the default of zero, a withheld acknowledgement still holds the worker until Stop. A second Start reads zero abandoned waits. This probably calls for a stand-in controller that can drop or delay its replies, and whether the existing test set-up can do that still has to be checked.

@@ -5,10 +5,12 @@
  * in chunks, optionally waits for acknowledgements counted by net_RGBRawAck, and then waits for
  * the next fixed-period deadline. The running flag is shared between the worker and Stop, which
  * clears it, joins the thread and blanks outputs 1 to 8. PacketsSent, PacketsAcknowleged and
- * ActualHz expose the worker's counters.
+ * ActualHz expose the worker's counters. AckTimeoutMs limits each acknowledgement wait, and
+ * AckWaitsAbandoned counts the waits that ran into that limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -98,6 +100,24 @@
             get {return ackRecvd;}
         }
         public bool WaitForAcks { set; get; }
+        /// <summary>
+        /// Longest time in milliseconds to wait for acknowledgements after a send while WaitForAcks
+        /// is on. Zero or less, the default, waits without limit. The limit applies to each send,
+        /// so a pass over several silent outputs can take several times as long.
+        /// </summary>
+        public int AckTimeoutMs { set; get; }
+        /// <summary>
+        /// Acknowledgements the worker no longer waits for. They are kept apart from ackRecvd so
+        /// that PacketsAcknowleged reports only what really arrived.
+        /// </summary>
+        int acksWrittenOff;
+        int ackWaitsAbandoned;
+        /// <summary>
+        /// Number of waits since Start that ended because AckTimeoutMs ran out.
+        /// </summary>
+        public int AckWaitsAbandoned {
+            get { return ackWaitsAbandoned; }
+        }
         public bool ControllerSupportsAcks { set; get; }
 
         
@@ -139,6 +159,9 @@
                         int maxbytes=1200;
                         while (offset < numberofLEDS[i] * 3)
                         {
+                            // Must run before the send, while packetsSent does not yet include
+                            // the new packet.
+                            settleLateAcks();
                             int tosend = numberofLEDS[i] * 3 - offset;
                             if (tosend > maxbytes)
                                 tosend = maxbytes;
@@ -149,13 +172,7 @@
                                 packetsSent++;
                                 if (ControllerSupportsAcks && WaitForAcks)
                                 {
-                                    // Spins until every sent packet has been acknowledged.
-                                    // Checking running lets Stop end the wait even if
-                                    // acknowledgements never arrive.
-                                    while (running && ackRecvd < packetsSent)
-                                    {
-                                        Thread.SpinWait(1);
-                                    }
+                                    waitForOutstandingAcks();
                                 }
                             }
                             offset += tosend;
@@ -192,6 +209,40 @@
         {
             ackRecvd++;
         }
+
+        /// <summary>
+        /// Spins until every sent packet has been acknowledged or written off, or until
+        /// AckTimeoutMs runs out. Checking running lets Stop end the wait even if acknowledgements
+        /// never arrive.
+        /// </summary>
+        void waitForOutstandingAcks()
+        {
+            // A stopwatch is not affected by changes to the system clock.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (running && ackRecvd + acksWrittenOff < packetsSent)
+            {
+                if (AckTimeoutMs > 0 && waited.ElapsedMilliseconds >= AckTimeoutMs)
+                {
+                    // Without the write-off the totals would never meet again, and every later
+                    // send would wait for the full limit.
+                    acksWrittenOff = packetsSent - ackRecvd;
+                    ackWaitsAbandoned++;
+                    return;
+                }
+                Thread.SpinWait(1);
+            }
+        }
+
+        /// <summary>
+        /// Lowers acksWrittenOff when written-off acknowledgements have arrived after all.
+        /// Otherwise each late one would let all following sends through without a wait.
+        /// </summary>
+        void settleLateAcks()
+        {
+            int unanswered = Math.Max(packetsSent - ackRecvd, 0);
+            if (acksWrittenOff > unanswered)
+                acksWrittenOff = unanswered;
+        }
         
         /// <summary>
         /// The largest entry in numberOfLEDS must be at least 1: Max throws on an empty list, and
@@ -202,6 +253,7 @@
             this.ControllerSupportsAcks = acksSupported;
             this.WaitForAcks = waitForAcks;
             packetsSent = 0; ackRecvd = 0;
+            acksWrittenOff = 0; ackWaitsAbandoned = 0;
             this.deviceIP = deviceIP;
             numberofLEDS = numberOfLEDS;
             int maxLEDS = numberofLEDS.Max();
